The facts about each interface language live in several parallel switches: the tag, the native name and the right-to-left flag each sit in their own place. Adding a language means touching every switch and hoping none is missed. Each switch also ends in a catch-all arm, so any value outside the enum quietly passes for Polish: tag "pl", name "Polski", left to right. I want each language described once, in one place, with nothing missing or doubled. A value that is not a real language should fail loudly instead of loading the Polish table, and so should an enum member that has no description.

Today AppLanguages answers three questions about an AppLanguage, and each answer comes from its own expression. Code maps the enum to a tag such as "zh-Hans" or "pt-BR". NativeName maps it to the language's own name. IsRightToLeft is a pattern test that names Arabic and Urdu. FromCode and Detect do not hold facts of their own. They scan All and call Code on every member to compare tags or primary subtags.

The weakness is structural. A new interface language needs a new enum member, a new arm in Code, a new arm in NativeName, and perhaps a change to IsRightToLeft. Nothing ties these together. Both switches end with a discard arm, `_ => "pl"` and `_ => "Polski"`, so a forgotten arm does not fail. The new member just reports itself as Polish. The same holds for any integer cast to AppLanguage that is not a defined member. Take (AppLanguage)22: Code returns "pl", NativeName returns "Polski", and IsRightToLeft returns false. We know Loc passes Code(language) straight to its table loader, so such a value would load the Polish strings without complaint.

I want one table of rows, one row per language, each holding the enum value, the tag, the native name and the direction flag. Code, NativeName and IsRightToLeft then become lookups into that table, and a language is described in exactly one line. The rows sit in a private nested record, which I call Descriptor, so none of this shape leaks into the public surface. The record also works out the primary subtag once from the tag. Detect needs that value and currently recomputes it with Split on every comparison.

The code itself suggests a second option: keep the switches and replace the discard arms with throwing arms. That stops the silent Polish fallback. It does not remove the need to keep three switches in step, and it still gives no early warning when a member is added to the enum. A table answers both concerns. I can also check it once, when the type initialises.

That check goes in a static constructor. The table is turned into a dictionary keyed by language with ToDictionary, which already throws on a duplicate key, so the same language cannot have two rows. The static constructor then walks All, which still comes from Enum.GetValues, and throws InvalidOperationException if any member has no row. A member added to the enum without a row then breaks the first use of AppLanguages, and any test that touches localisation sees it right away. Without the check, the gap would show only when someone opens the picker or chooses that language. Static field initialisers run in text order before the static constructor body, so All, the table and the dictionary are all set by the time the check runs. The dictionary must be declared after the table.

Lookups go through one private helper. It returns the row, or throws ArgumentOutOfRangeException naming the parameter and the bad value. This is the one behaviour change a caller could notice: an undefined AppLanguage now throws from Code, NativeName and IsRightToLeft instead of reading as Polish or as left to right. Every defined member gives exactly the same tag, name and direction as before, because the rows copy the switch arms one for one. Polish, which the discard arms used to cover, now has an explicit row.

NativeName needs care for System. Its name is the only translated one and has to be looked up through Loc.L each time it is asked for, since the preference can change while the app runs. The row for System keeps the untranslated key so that the table is complete. NativeName still makes the call with the literal Loc.L("跟随系统"), so the lookup reads like every other Loc.L call and anything that collects those literals still finds it.

FromCode keeps its contract. Its doc comment says that a null, unknown or blank code matches nothing and therefore yields System, and that Trim lets a saved value with a trailing newline match. With the table, the search becomes FirstOrDefault over rows. No match gives a null row, which I map back to System with the null-coalescing operator. I trim the code once, outside the lambda, instead of once per row. FromCode("ar\n") still trims to "ar" and returns Arabic. FromCode(null) compares null against every tag, finds nothing, and returns System exactly as before. Loc reads the saved preference through FromCode and writes it back through Code, and the stored tags do not change, so saved preferences keep working.

Detect changes only in how it finds a family. The old comment explains that System is excluded because FirstOrDefault over enum values returns System on no match, so System doubles as "not found". Over rows, no match gives null, so null becomes the not-found signal. I still skip the System row, but for a different reason: otherwise a preferred tag of "system" would match the row whose tag is "system" and Detect would return System. The old code treated that case as no match, so skipping the row keeps the result. I rewrite the comment to give the new reason, because the old one would be false once the search runs over rows.

Walking through Detect with a preferred list of "fr-CA": it normalises to "fr-ca", fails the Chinese checks, gets the primary "fr", is not "pt", and matches the French row by its Primary of "fr". It returns French, as today. For "zh_TW" the Traditional check fires before the table is consulted, exactly as now. The Portuguese special case stays as it is. The Brazilian row's primary is "pt" and would match anyway, but the explicit branch keeps the documented rule that any pt region maps to the single Brazilian table easy to see.

All keeps coming from Enum.GetValues, so the picker order still follows the enum numbers and System still comes first. I write the table rows in the same ascending order so that it reads like the enum, but nothing depends on row order except Detect's first match. No two rows share a primary subtag apart from the two Chinese rows, and Chinese tags never reach that search. The enum's own summary gains a sentence saying that a new member needs a matching row. That is where a maintainer starts when adding a language.

The only new library calls are ToDictionary, Where, ToList, string.Join and the dictionary's ContainsKey and TryGetValue. LINQ is already in use through FirstOrDefault, and the collection types already resolve through implicit usings, so no new import is needed. The record's Primary initialiser can refer to the positional Tag parameter because record parameters are in scope for member initialisers.

Tests should pin down three things. First, for every member of All, Code and FromCode round-trip, and NativeName and IsRightToLeft give the same values as before, with Arabic and Urdu the only right-to-left ones. Second, casting an out-of-range integer to AppLanguage makes Code, NativeName and IsRightToLeft throw ArgumentOutOfRangeException. Third, Detect still returns English for an empty sequence and for a lone "system" tag, French for "fr-CA", Portuguese for "pt-PT", and Traditional Chinese for "zh-HK".

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Every interface language the shell knows by name, in the order the picker
-/// offers them.
+/// offers them. Each member needs exactly one row in the table inside
+/// <see cref="AppLanguages"/>; a missing row fails when that class first loads.
 /// </summary>
 public enum AppLanguage
 {
@@ -40,73 +41,87 @@
     /// </summary>
     public static IReadOnlyList<AppLanguage> All { get; } = Enum.GetValues<AppLanguage>();
 
+    /// <summary>Everything known about one language, written once.</summary>
+    private sealed record Descriptor(AppLanguage Language, string Tag, string LocalName, bool RightToLeft)
+    {
+        /// <summary>The part of the tag before the first hyphen, e.g. "pt" for "pt-BR".</summary>
+        public string Primary { get; } = Tag.Split('-')[0];
+    }
+
     /// <summary>
-    /// The tag used for the table file name and for the saved preference.
+    /// One row per language, in enum order. The System row keeps the untranslated key as its name;
+    /// <see cref="NativeName"/> translates it on every call.
     /// </summary>
-    public static string Code(this AppLanguage language) => language switch
+    private static readonly Descriptor[] Table =
     {
-        AppLanguage.System => "system",
-        AppLanguage.SimplifiedChinese => "zh-Hans",
-        AppLanguage.TraditionalChinese => "zh-Hant",
-        AppLanguage.English => "en",
-        AppLanguage.Spanish => "es",
-        AppLanguage.Portuguese => "pt-BR",
-        AppLanguage.French => "fr",
-        AppLanguage.German => "de",
-        AppLanguage.Japanese => "ja",
-        AppLanguage.Korean => "ko",
-        AppLanguage.Russian => "ru",
-        AppLanguage.Arabic => "ar",
-        AppLanguage.Hindi => "hi",
-        AppLanguage.Bengali => "bn",
-        AppLanguage.Urdu => "ur",
-        AppLanguage.Indonesian => "id",
-        AppLanguage.Vietnamese => "vi",
-        AppLanguage.Turkish => "tr",
-        AppLanguage.Italian => "it",
-        AppLanguage.Thai => "th",
-        AppLanguage.Dutch => "nl",
-        _ => "pl",
+        new(AppLanguage.System, "system", "跟随系统", false),
+        new(AppLanguage.SimplifiedChinese, "zh-Hans", "简体中文", false),
+        new(AppLanguage.TraditionalChinese, "zh-Hant", "繁體中文", false),
+        new(AppLanguage.English, "en", "English", false),
+        new(AppLanguage.Spanish, "es", "Español", false),
+        new(AppLanguage.Portuguese, "pt-BR", "Português (Brasil)", false),
+        new(AppLanguage.French, "fr", "Français", false),
+        new(AppLanguage.German, "de", "Deutsch", false),
+        new(AppLanguage.Japanese, "ja", "日本語", false),
+        new(AppLanguage.Korean, "ko", "한국어", false),
+        new(AppLanguage.Russian, "ru", "Русский", false),
+        new(AppLanguage.Arabic, "ar", "العربية", true),
+        new(AppLanguage.Hindi, "hi", "हिन्दी", false),
+        new(AppLanguage.Bengali, "bn", "বাংলা", false),
+        new(AppLanguage.Urdu, "ur", "اردو", true),
+        new(AppLanguage.Indonesian, "id", "Bahasa Indonesia", false),
+        new(AppLanguage.Vietnamese, "vi", "Tiếng Việt", false),
+        new(AppLanguage.Turkish, "tr", "Türkçe", false),
+        new(AppLanguage.Italian, "it", "Italiano", false),
+        new(AppLanguage.Thai, "th", "ไทย", false),
+        new(AppLanguage.Dutch, "nl", "Nederlands", false),
+        new(AppLanguage.Polish, "pl", "Polski", false),
     };
 
+    /// <summary>ToDictionary throws on a duplicate, so no language can have two rows.</summary>
+    private static readonly Dictionary<AppLanguage, Descriptor> ByLanguage = Table.ToDictionary(row => row.Language);
+
+    static AppLanguages()
+    {
+        // A member added to the enum without a row would otherwise surface only when someone picks it.
+        var missing = All.Where(language => !ByLanguage.ContainsKey(language)).ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException("No table row for " + string.Join(", ", missing) + ".");
+    }
+
+    private static Descriptor Describe(AppLanguage language) =>
+        ByLanguage.TryGetValue(language, out var row)
+            ? row
+            : throw new ArgumentOutOfRangeException(nameof(language), language, "Not a language RalvoLin knows.");
+
     /// <summary>
-    /// A null, unknown or blank code matches nothing, so FirstOrDefault yields the default value 0,
-    /// which is System. Trim lets a saved value with a trailing newline still match.
+    /// The tag used for the table file name and for the saved preference. A value outside the enum
+    /// throws instead of passing for Polish.
     /// </summary>
-    public static AppLanguage FromCode(string code) =>
-        All.FirstOrDefault(language =>
-            string.Equals(Code(language), code?.Trim(), StringComparison.OrdinalIgnoreCase));
+    public static string Code(this AppLanguage language) => Describe(language).Tag;
+
+    /// <summary>
+    /// A null, unknown or blank code matches no row, so the result falls back to System.
+    /// Trim lets a saved value with a trailing newline still match.
+    /// </summary>
+    public static AppLanguage FromCode(string code)
+    {
+        var trimmed = code?.Trim();
+        return Table.FirstOrDefault(row =>
+                string.Equals(row.Tag, trimmed, StringComparison.OrdinalIgnoreCase))?.Language
+            ?? AppLanguage.System;
+    }
 
     /// <summary>The language's own name; only the "follow system" entry is translated.</summary>
-    public static string NativeName(this AppLanguage language) => language switch
+    public static string NativeName(this AppLanguage language)
     {
-        AppLanguage.System => Loc.L("跟随系统"),
-        AppLanguage.SimplifiedChinese => "简体中文",
-        AppLanguage.TraditionalChinese => "繁體中文",
-        AppLanguage.English => "English",
-        AppLanguage.Spanish => "Español",
-        AppLanguage.Portuguese => "Português (Brasil)",
-        AppLanguage.French => "Français",
-        AppLanguage.German => "Deutsch",
-        AppLanguage.Japanese => "日本語",
-        AppLanguage.Korean => "한국어",
-        AppLanguage.Russian => "Русский",
-        AppLanguage.Arabic => "العربية",
-        AppLanguage.Hindi => "हिन्दी",
-        AppLanguage.Bengali => "বাংলা",
-        AppLanguage.Urdu => "اردو",
-        AppLanguage.Indonesian => "Bahasa Indonesia",
-        AppLanguage.Vietnamese => "Tiếng Việt",
-        AppLanguage.Turkish => "Türkçe",
-        AppLanguage.Italian => "Italiano",
-        AppLanguage.Thai => "ไทย",
-        AppLanguage.Dutch => "Nederlands",
-        _ => "Polski",
-    };
+        var row = Describe(language);
+        // The literal stays here so this lookup reads like every other Loc.L call.
+        return row.Language == AppLanguage.System ? Loc.L("跟随系统") : row.LocalName;
+    }
 
-    /// <summary>Whether a language is read right to left - only Arabic and Urdu are.</summary>
-    public static bool IsRightToLeft(this AppLanguage language) =>
-        language is AppLanguage.Arabic or AppLanguage.Urdu;
+    /// <summary>Whether a language is read right to left - only the Arabic and Urdu rows are.</summary>
+    public static bool IsRightToLeft(this AppLanguage language) => Describe(language).RightToLeft;
 
     /// <summary>
     /// The first preferred language RalvoLin actually has - within a family, a
@@ -138,13 +153,13 @@
             // Any pt region, "pt-PT" included, lands on the single Brazilian table.
             if (primary == "pt")
                 return AppLanguage.Portuguese;
-            // System is excluded because FirstOrDefault also returns it on no match, so it doubles
-            // as the "not found" result checked next. Chinese tags never reach this point.
-            var family = All.FirstOrDefault(language =>
-                language != AppLanguage.System
-                && string.Equals(Code(language).Split('-')[0], primary, StringComparison.OrdinalIgnoreCase));
-            if (family != AppLanguage.System)
-                return family;
+            // The System row is skipped so a stray "system" tag is not taken for a language; a null
+            // row means no family matched. Chinese tags never reach this point.
+            var family = Table.FirstOrDefault(row =>
+                row.Language != AppLanguage.System
+                && string.Equals(row.Primary, primary, StringComparison.OrdinalIgnoreCase));
+            if (family != null)
+                return family.Language;
         }
 
         // This is also the result for an empty sequence.
